When the payroll category on an hourly wages line changes, listeners get an incomplete or misleading picture. Changing the id announces only PayrollCategoryId, although HourlyWagesPayrollCategoryId and FacetPayrollCategoryId return the same value. Assigning or clearing the payroll category or the entitlement category announces the category while the line still holds the old id, and never announces the id itself.

Every public property whose value changed should be announced under its own name, and a listener should always read a category and an id that agree. If the id stays the same, no id change should be announced. Stored values must not change.

The payroll category id on this line has three public names. PayrollCategoryId is the mapped column, HourlyWagesPayrollCategoryId passes reads and writes straight through to it, and FacetPayrollCategoryId returns the alias. A single write to the field therefore changes what three properties return, but the id setter calls SendPropertyChanged once, with "PayrollCategoryId".

That is a gap for anyone who listens by name. HourlyWagesPayrollCategoryId is public and settable, so a screen or a calculation can reasonably be tied to it, and the same goes for the facet. Take a line whose id is 4 and set HourlyWagesPayrollCategoryId to 9. Today one PropertyChanged call goes out, for "PayrollCategoryId". A listener filtering on "HourlyWagesPayrollCategoryId" hears nothing, even though that is the very property that was assigned, and one filtering on "FacetPayrollCategoryId" keeps showing 4.

The navigation setters have a second problem, which is one of order. The PayrollCategory setter stores the new object, raises "PayrollCategory", and only then works out the id from RealId. A handler that runs during that call and reads PayrollCategoryId gets the previous value. The id is then written straight to the field, so no later event tells the handler to look again. The comments in the setter record both facts, but they describe a trap rather than a behaviour anyone would want.

With values: the line holds id 4 and is given a category whose RealId is 9. Under the present lines a handler for "PayrollCategory" reads id 4, the field then becomes 9, and nothing more is announced. Under the new lines both fields are set first, the same handler reads 9, and then "PayrollCategoryId", "HourlyWagesPayrollCategoryId" and "FacetPayrollCategoryId" follow in that order.

The entitlement side has the same shape. If EntitlementPayrollCategoryId is 12 and the entitlement navigation is cleared, a handler for "EntitlementPayrollCategory" still reads 12 today, and the move to null happens silently afterwards. With the new order it reads null at once, and "EntitlementPayrollCategoryId" is raised next. That id has no alias or facet in this code, so one name is enough there.

The simplest repair for the alias would be a second SendPropertyChanged call inside its own setter. I reject that because it covers only writes made through the alias. A write to PayrollCategoryId, or the assignment of a category object, changes the alias just as much. The announcement belongs with the change of the field, whichever route led to it, so I gather the three names in one private method, SendPayrollCategoryIdChanged, and use it from the id setter and from the navigation setter.

Another tempting route is to have the navigation setters assign the id through the PayrollCategoryId property instead of the field. That would reuse the notification, but the id setter also calls SendPropertyChanging and ForceDetectChanges. One category assignment would then signal a pending change twice and run change detection in the middle, and the handler for the navigation would still depend on which assignment came first. Writing both fields directly and raising the events afterwards keeps one SendPropertyChanging before and one ForceDetectChanges at the end, as these setters have now.

Whether the id really changed has to be settled before any event goes out. A handler for "PayrollCategory" is free to write to the line, so comparing the field after that event could give an answer about the handler's write rather than ours. I keep the earlier id in a local, store the new one, and hold the comparison in idChanged before raising anything. If a category with RealId 4 is assigned to a line that already has id 4, for instance because only the id had been present so far, just "PayrollCategory" is announced. Raising the id names there would claim a change that did not happen.

The two navigations clear differently, and that difference has to survive. Clearing the payroll category leaves 0, because its column is a plain Int32, while clearing the entitlement leaves null. Both setters currently repeat the same branch to get there. I move the reading of RealId into a small static method, GetCategoryId, that returns null for no category. The payroll setter turns that null into default(int) and the entitlement setter stores it as it is, so the values written remain 0 and null, and a real category still gives its RealId.

The order inside the announcement deserves a thought. "PayrollCategoryId" stays first, since it is the name raised today and existing listeners probably rely on it; the alias and the facet come after it. By the time any of them goes out the field already holds the new value, so reading one of the three properties in response to another's event gives a consistent answer. The method's comment states that condition, because calling it before the field is written would bring back the very problem it is meant to solve.

I considered announcing FacetPayrollCategoryType as well and decided against it. Only the id facet depends on the field I am concerned with here, and announcing a property whose value has not moved would be the same kind of false signal as raising an id event for an unchanged id.

What callers will notice is more events, and the payroll or entitlement id already updated when the navigation's event arrives. A listener that reacts to every event without looking at the name will do its work up to four times for one id change. That is normally harmless, but it still has to be checked that SendPropertyChanged, which this class calls without defining its behaviour here, accepts names that are not mapped columns, since the alias and the facet are derived properties. The data context maps EntitlementPayrollCategory by name with EntitlementPayrollCategoryId as its foreign key, so neither that navigation nor its id may be renamed, and I rename nothing.

Several comments become false and have to move with the behaviour. The alias documentation says that setting it raises events under the name "PayrollCategoryId", which will be only a third of the truth. The notes in the navigation setter about the stale id and the missing event must go. The opening description of the class and the comment on the id field should say that the id is announced, and the facet's comment is a good place to point at the method that has to know about it.

A test should record PropertyChanged names together with the ids read inside the handler. Setting the alias from 4 to 9 should give the three names in order, each with 9 readable. The navigations are private, so a test has to reach them by reflection: assigning a category with another RealId should give the navigation name first with the new id already in place, assigning one with the same RealId should give the navigation name alone, and clearing should end at 0 for the payroll category and null for the entitlement. A listener that reads the id during the navigation event is the case most worth pinning, because a later reordering of those lines would break it without any visible error.

@@ -2,7 +2,9 @@
  * Hourly wages payment line, tagged with type code 6 and derived from
  * EmployeePaymentEventFinancialAndHourlyLine. It adds a payroll category id, notes and an optional
  * entitlement payroll category id, plus two private navigation properties that load lazily and
- * write their ids when set. HourlyWagesPayrollCategoryId is an alias of PayrollCategoryId and
+ * write their ids when set. A navigation and its id are both stored before either is announced, and
+ * a changed payroll category id is announced under every public name that returns it.
+ * HourlyWagesPayrollCategoryId is an alias of PayrollCategoryId and
  * feeds FacetPayrollCategoryId, while the facet category type is fixed to Allowance. Clone and
  * DuplicateItem both go through the protected copy constructor, whose Copy copies the base first
  * and then the three fields declared here.
@@ -29,7 +31,9 @@
       Services.API.PayrollAU.Entities.ISAPIEmployeePaymentEventHourlyWagesLine
     {
         /// <summary>
-        /// Also written by the PayrollCategory setter, with the category's RealId or 0.
+        /// Also written by the PayrollCategory setter, with the category's RealId or 0. Whoever
+        /// changes it outside of a copy calls SendPayrollCategoryIdChanged afterwards, because
+        /// three public properties return this value.
         /// </summary>
         private Int32 _PayrollCategoryId;
 
@@ -83,7 +87,8 @@
                 {
                     this.SendPropertyChanging();
                     this._PayrollCategoryId = value;
-                    this.SendPropertyChanged("PayrollCategoryId");
+                    // Covers the alias and the facet too, whichever of the names was assigned.
+                    this.SendPayrollCategoryIdChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -170,76 +175,111 @@
                     // maintained here.
                     this.SendPropertyChanging();
                     
+                    Int32 previousId = this._PayrollCategoryId;
                     this._PayrollCategory = value;
-                    // PropertyChanged is raised before the id field is updated, so a handler
-                    // reading PayrollCategoryId at that moment still sees the old id.
+                    // The column is not nullable, so a cleared category leaves 0.
+                    this._PayrollCategoryId = GetCategoryId(value) ?? default(int);
+
+                    // Decided before any event is raised, since a handler may write to this line.
+                    bool idChanged = this._PayrollCategoryId != previousId;
+
+                    // Both fields are in place by now, so a handler reads a category and an id
+                    // that agree.
                     this.SendPropertyChanged("PayrollCategory");
-
-                    if(value != null)
+                    if (idChanged)
                     {
-                        // The id is written straight to the field, so no PropertyChanged is raised
-                        // for PayrollCategoryId.
-                        this._PayrollCategoryId = ((IEntityServices)value).RealId;
+                        this.SendPayrollCategoryIdChanged();
                     }
-                    else
+
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metadata: Relationship 1:m PayrollCategory -> EmployeePaymentEventHourlyWagesLine.
+        /// </summary>
+        [Mapped]
+        private PayrollCategory EntitlementPayrollCategory
+        {
+            get
+            {
+                if (this._LazyLoader != null)
+                {
+                    this._LazyLoader.Load(this, "EntitlementPayrollCategory");
+                }
+                if (this._LoadInvoker != null)
+                {
+                    this._LoadInvoker.Invoke(this._EntitlementPayrollCategory);
+                }
+                return this._EntitlementPayrollCategory;
+            }
+
+            set
+            {
+                if (this._EntitlementPayrollCategory != value)
+                {
+                    this.SendPropertyChanging();
+                    
+                    Int32? previousId = this._EntitlementPayrollCategoryId;
+                    this._EntitlementPayrollCategory = value;
+                    // A cleared entitlement leaves no id rather than 0.
+                    this._EntitlementPayrollCategoryId = GetCategoryId(value);
+
+                    // Decided before any event is raised, as in the PayrollCategory setter.
+                    bool idChanged = this._EntitlementPayrollCategoryId != previousId;
+
+                    this.SendPropertyChanged("EntitlementPayrollCategory");
+                    if (idChanged)
                     {
-                        this._PayrollCategoryId = default(int);
+                        // This id has no alias and feeds no facet, so one name is enough.
+                        this.SendPropertyChanged("EntitlementPayrollCategoryId");
                     }
 
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
-
-        /// <summary>
-        /// Metadata: Relationship 1:m PayrollCategory -> EmployeePaymentEventHourlyWagesLine.
-        /// </summary>
-        [Mapped]
-        private PayrollCategory EntitlementPayrollCategory
-        {
-            get
-            {
-                if (this._LazyLoader != null)
-                {
-                    this._LazyLoader.Load(this, "EntitlementPayrollCategory");
-                }
-                if (this._LoadInvoker != null)
-                {
-                    this._LoadInvoker.Invoke(this._EntitlementPayrollCategory);
-                }
-                return this._EntitlementPayrollCategory;
-            }
-
-            set
-            {
-                if (this._EntitlementPayrollCategory != value)
-                {
-                    this.SendPropertyChanging();
-                    
-                    this._EntitlementPayrollCategory = value;
-                    this.SendPropertyChanged("EntitlementPayrollCategory");
-
-                    if (value != null)
-                    {
-                        this._EntitlementPayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // default(int?) is null, so a cleared entitlement leaves no id rather than
-                        // 0.
-                        this._EntitlementPayrollCategoryId = default(int?);
-                    }
-
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-        /// <summary>
-        /// Reads and writes pass through PayrollCategoryId, so setting the alias raises events
-        /// under the name "PayrollCategoryId".
+        /// <summary>
+        /// Reads and writes pass through PayrollCategoryId, so setting either one raises the same
+        /// events: "PayrollCategoryId", then "HourlyWagesPayrollCategoryId", then
+        /// "FacetPayrollCategoryId".
         /// </summary>
         [Core.MapPropertyFrom("PayrollCategoryId")]
         public int HourlyWagesPayrollCategoryId { get { return this.PayrollCategoryId; } set { this.PayrollCategoryId = value; } }
+
+        /// <summary>
+        /// Announces a changed payroll category id under each public name that returns it: the
+        /// mapped column, the alias and the facet.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after the id field holds its new value, because a handler may read any of
+        /// the three properties in response to any of the three events.
+        /// </remarks>
+        private void SendPayrollCategoryIdChanged()
+        {
+            // The mapped column goes first; the other two names are derived from it.
+            this.SendPropertyChanged("PayrollCategoryId");
+            this.SendPropertyChanged("HourlyWagesPayrollCategoryId");
+            this.SendPropertyChanged("FacetPayrollCategoryId");
+        }
+
+        /// <summary>
+        /// Returns the id to store for a navigation value, or null when the navigation is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Each setter decides what null means for its own column: PayrollCategoryId stores 0,
+        /// EntitlementPayrollCategoryId stores null.
+        /// </remarks>
+        private static Int32? GetCategoryId(PayrollCategory category)
+        {
+            if (category != null)
+            {
+                return ((IEntityServices)category).RealId;
+            }
+
+            return null;
+        }
 
         public override Services.API.PayrollAU.Entities.ISAPIEmployeePaymentEventLineBase Clone()
         {
@@ -293,7 +333,8 @@
 
         public override int FacetPayrollCategoryId
         {
-            // Reads through the alias, which is the same value as PayrollCategoryId.
+            // Reads through the alias, which is the same value as PayrollCategoryId. There is no
+            // setter to announce a change, so SendPayrollCategoryIdChanged does it for this name.
             get { return this.HourlyWagesPayrollCategoryId; }
         }
 
